The guild revival test can leave the shared fixture changed: if the client never picks up the granted talent, the guild keeps it, and the client's count of free revivals used is never reset. Later tests should always find both sides as before, however this one ends.

The test adds skill 4 to the guild on the shared server state, asks the client to reload its talents, and waits up to 10 seconds for FREE_REBORN_TIMES to read 1. All of that happens before the try begins, so the finally block that removes the skill does not yet guard it. The cleanup has a second gap: it zeroes m_FreeRebornCount only on the server's member record, although its comment promises that later tests see no free revivals used. The client reads its own member data through GetMyGuildMemberData, and nothing in the cleanup touches that.

Take a client that still reports 0 when the 10 seconds are up. Today the wait throws before the try, so guild.Skills still holds 4 and every later test runs with a talent it did not ask for. With the grant and the wait inside the try, the same timeout reaches the finally, 4 is removed and the talents are loaded again. Or take a run that stops while the client's count is 1: today the server ends at 0 and the client stays at 1, whereas afterwards both are 0.

I prefer widening the existing try to adding a separate cleanup around the wait, because one finally then covers everything the test changes. The member lookup keeps its place after the wait, in case loading the talents refreshes the guild data. The finally therefore looks the member up afresh instead of relying on a variable declared inside the try, and it works even if the test fails before that variable is set. The server's records are put back first, so they are restored whatever the client lookup does.

I leave out a wait in the finally for the client to drop the talent: a timeout there would replace the failure that really ended the test. The checks themselves keep their meaning, and the cleanup comment has to say that it now covers the failed wait and both sides.

@@ -335,14 +335,14 @@
     public void AGuildMemberRevivesFreeWhileTheGuildAllowsAndFallsBackToThePaidRevival()
     {
         GameServer.Guild guild = client.Server.State.Guilds.Find(g => g.Info.ID == ServerPlayer.GuildID);
-        guild.Skills.Add(4);   // the talent that allows one free revival
-        GuildTalentModule.Instance.LoadTalentEnabled();
-        // The client must see the free revival before the battle starts, or the free button would
-        // not be offered.
-        ClientFixture.Until(() => GuildTalentModule.Instance.GetGuildSkillValue(GuildSkillFunction.FREE_REBORN_TIMES) == 1, 10);
-        GuildMemberData me = ModuleBase<GuildModule>.Instance.GetMyGuildMemberData();
         try
         {
+            guild.Skills.Add(4);   // the talent that allows one free revival
+            GuildTalentModule.Instance.LoadTalentEnabled();
+            // The client must see the free revival before the battle starts, or the free button
+            // would not be offered.
+            ClientFixture.Until(() => GuildTalentModule.Instance.GetGuildSkillValue(GuildSkillFunction.FREE_REBORN_TIMES) == 1, 10);
+            GuildMemberData me = ModuleBase<GuildModule>.Instance.GetMyGuildMemberData();
             StartBattle(LoseStage, Friend, BattleType.Normal);
             ToResult();
             var result = (BattleResultUIController)UI.FindUI(UIName.Battle_Result);
@@ -366,10 +366,12 @@
         }
         finally
         {
-            // Runs even when an assertion fails, so later tests see the guild without the talent
-            // and with no free revivals used.
+            // Runs even when an assertion or the wait for the talent fails, so later tests see the
+            // guild without the talent and with no free revivals used, on the server and on the
+            // client alike.
             guild.Skills.Remove(4);
             guild.Members.Find(m => m.PlayerInfo.m_nInviteCode == ServerPlayer.Info.InviteCode).m_FreeRebornCount = 0;
+            ModuleBase<GuildModule>.Instance.GetMyGuildMemberData().m_FreeRebornCount = 0;
             GuildTalentModule.Instance.LoadTalentEnabled();
         }
     }
